When someone measures between two edges that are not parallel, nothing on screen ties the measurement to what was picked. Parallel edges get a dotted guide and right-angle marks, but skew or crossing edges get neither, even though the measured points can lie far from both clicks.

Show dotted guides from each pick to its measured point for non-parallel edges. Mark a right angle at an end only where the measurement really is perpendicular to that edge. Draw nothing degenerate when a pick already sits on the measured point or the edges meet. Parallel and collinear edges must look as they do now, and measured values must not change.

The extension-line override builds an empty list and fills it in one case only: the two edges are parallel and not in line. Then it adds a dotted line from the start pick to `measureStart`. If `IsParallel` is false, the list goes back empty. The right-angle marks have the same gap: the two `GenerateRightAngleSquare` calls sit in nested conditions with no alternative branch, so skew edges get no squares.

That is awkward because skew edges need guides most. With parallel edges the measurement is anchored to the end pick, but for skew edges both measured points are probably the closest points of the two edges, which have nothing to do with where the user clicked. Both ends can therefore jump away from the clicks, and the user sees a line somewhere else in the model with no hint of how it relates to the chosen edges.

Take a start edge from (0,0,0) to (10,0,0) picked at (2,0,0), and an end edge from (5,-5,3) to (5,5,3) picked at (5,4,3). The closest points are (5,0,0) and (5,0,3). Today both overrides contribute nothing for this pair. What I want is a dotted line from (2,0,0) to (5,0,0), another from (5,4,3) to (5,0,3), and a square at each measured point, since the measurement direction (0,0,3) has a zero dot product with both edges.

The simplest idea would be to drop the parallel condition and let the existing code run for every pair. That does not work. The existing dotted line covers only the start side, which is not enough when both ends move. The second square also relies on `mLineStartPrj`, which the nearby comment describes as a point on the second line of measurement, and the comments speak of parallel lines throughout. For skew edges that point would not lie on the end edge. So I leave the parallel branch alone and give non-parallel edges an `else` that handles each edge on its own.

Working per edge suggests two small helpers, each taking a `PickResult` because the pick carries both the point and the line segment. `GetEdgeExtensionLine` draws from the pick to its measured point. `GetEdgeRightAngle` takes the corner and the opposite end of the measurement and decides whether a square belongs there. Each override calls its helper twice, once per edge, with the roles of start and end swapped for the square.

The square needs a real test, because the shortest connection between two finite edges is not always perpendicular to both. Move the end edge to x = 12, from (12,-5,3) to (12,5,3). If the closest points stay within the segments, as I expect, they are (10,0,0) and (12,0,3). At the start corner the arm along the edge is (-10,0,0) and the measurement is (2,0,3), so the dot product is -20, and a square there would be false. At the end corner the arm along the edge is perpendicular to the measurement, so one square is right. I compare the absolute dot product with the product of the two lengths times `RightAngleTolerance`, which makes the limit a cosine, independent of edge length.

For the arm along the edge I use the edge end farther from the corner. The nearer end can coincide with the measured point, as (10,0,0) does in that second case, and would give an arm of zero length. The farther end avoids that for any edge with a real extent. When both ends are equally far, as in the first example, the negative end is taken, and either side would be equally correct.

Two degenerate cases remain. If the edges cross, say with the end edge running from (5,-5,0) to (5,5,0), both measured points are (5,0,0) and the measurement has no direction. The zero dot product would pass the angle test, so lengths below `MinimumGraphicsLength` are rejected first and no square appears, while the two dotted guides still do. If a pick already lies on its measured point, the same limit suppresses the guide. I don't want to depend on how `GenerateDottedLine` treats equal points.

Parallel and collinear pairs never reach the new `else`, because it hangs on the outer `IsParallel` condition, so their graphics keep the present path. The comment in the extension-line override says only parallel edges get the dotted line, which stops being the whole story, so I reword it, and the class summary gains a sentence. The factory creates this provider with `new MeasurementGraphicsEdgeEdge()`, and that keeps compiling since the constructor takes no new argument. The measurement calculation itself isn't involved.

A test should pin the first example to two guides and two squares, the second to a square at the end edge only, and the crossing case to guides without squares. It should also pin a start pick exactly on the measured point, where only the end guide remains, and check that parallel and collinear pairs still yield what they do today. Which states request these overrides is probably decided in the base class, so I would look at both preview and final display once by eye.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Measures between two picked edges: the closest points for skew edges, or a perpendicular
-    /// from the end pick for parallel edges.
+    /// from the end pick for parallel edges. Unless the edges are collinear, dotted lines lead
+    /// along the edges to the measured points and squares mark the right angles.
     /// </summary>
     internal sealed class MeasurementGraphicsEdgeEdge : MeasurementGraphicsProvider
     {
+        // Anything shorter than this has no usable direction, so nothing is drawn along it.
+        private const double MinimumGraphicsLength = 1.0e-6;
+
+        // Largest cosine between an edge and the measurement that still counts as a right angle.
+        private const double RightAngleTolerance = 1.0e-6;
+
         public MeasurementGraphicsEdgeEdge()
             : base(PickTypes.LineSegments, PickTypes.LineSegments)
         {
@@ -103,6 +110,48 @@
 
         #region 3D Segments And Theirs Specific Implementations
 
+        /// <summary>
+        /// Dotted line from the pick on an edge to the measured point of the same edge.
+        /// </summary>
+        private static IEnumerable<Segment3> GetEdgeExtensionLine(PickResult pick, Vector3 measurePoint)
+        {
+            var pickPoint = pick.Point.Value;
+
+            var brickGraphics3D = new List<Segment3>();
+            if ((measurePoint - pickPoint).Length > MinimumGraphicsLength)
+            {
+                brickGraphics3D.AddRange(GraphicsHelper.GenerateDottedLine(pickPoint, measurePoint));
+            }
+
+            return brickGraphics3D;
+        }
+
+        /// <summary>
+        /// Right-angle square at the corner, if the measurement is perpendicular to the picked edge.
+        /// </summary>
+        private static IEnumerable<Segment3> GetEdgeRightAngle(PickResult pick, Vector3 corner, Vector3 oppositeEnd)
+        {
+            var edge = pick.LineSegment.Value;
+
+            // The farther edge end is used, because the nearer one may coincide with the corner.
+            var edgeEnd = (edge.PositiveEnd - corner).Length > (edge.NegativeEnd - corner).Length ? edge.PositiveEnd : edge.NegativeEnd;
+            var edgeArm = edgeEnd - corner;
+            var measureArm = oppositeEnd - corner;
+
+            var brickGraphics3D = new List<Segment3>();
+            // Intersecting edges have a measurement without length, and so without an angle.
+            if (edgeArm.Length > MinimumGraphicsLength && measureArm.Length > MinimumGraphicsLength)
+            {
+                // The shortest connection may end at an edge end, where it need not be perpendicular.
+                if (Math.Abs(edgeArm.Dot(measureArm)) <= RightAngleTolerance * edgeArm.Length * measureArm.Length)
+                {
+                    brickGraphics3D.AddRange(GraphicsHelper.GenerateRightAngleSquare(edgeEnd, corner, oppositeEnd));
+                }
+            }
+
+            return brickGraphics3D;
+        }
+
         protected override IEnumerable<Segment3> Get3DGraphics(Vector3 measureStart, Vector3 measureEnd, PickResult startPick, PickResult endPick, MeasurementGraphicsState state)
         {
             var brickGraphics3D = new List<Segment3>();
@@ -124,14 +173,20 @@
             var endLine = endPick.LineSegment.Value;
 
             var brickGraphics3D = new List<Segment3>();
-            // Only edges that are parallel but not collinear get the dotted line from the start
-            // pick to the projected foot.
+            // Edges that are parallel but not collinear get one dotted line, from the start pick
+            // to the projected foot. Collinear edges get none.
             if (startLine.IsParallel(endLine))
             {
                 if (!startLine.IsInLine(endLine))
                 {
                     brickGraphics3D.AddRange(GraphicsHelper.GenerateDottedLine(startPick.Point.Value, measureStart));
                 }
+            }
+            // Otherwise both measured points can lie away from the picks, so each edge gets its own.
+            else
+            {
+                brickGraphics3D.AddRange(GetEdgeExtensionLine(startPick, measureStart));
+                brickGraphics3D.AddRange(GetEdgeExtensionLine(endPick, measureEnd));
             }
 
             return brickGraphics3D;
@@ -176,6 +231,12 @@
                     brickGraphics3D.AddRange(GraphicsHelper.GenerateRightAngleSquare(measureStart, measureEnd, mLineStartPrj));
                 }
             }
+            // Edges that are not parallel are checked one by one for a right angle.
+            else
+            {
+                brickGraphics3D.AddRange(GetEdgeRightAngle(startPick, measureStart, measureEnd));
+                brickGraphics3D.AddRange(GetEdgeRightAngle(endPick, measureEnd, measureStart));
+            }
 
             return brickGraphics3D;
         }
